On the human status screen, a player whose AI has no tank still gets the tank button, greyed out. Some layouts would look cleaner without a button that can never be pressed. Let whoever sets up the screen choose, in the inspector, to have the button disappear in that case. Screens that do not choose this must look and behave as they do now.

When the status data is ready, the screen looks at m_SummaryStatusParam.TankAI and sets m_BtnTankStatus.isEnabled to true or false. That is the only treatment a missing tank gets: the button stays where it is and stops responding. For a player without a tank it leads nowhere, and a scene author who would rather drop it has no setting for that, because m_BtnTankStatus is just a reference and the choice is fixed in the branch.

I want the choice to sit beside that reference as a public field, since the panel already takes its links that way and the inspector can then show it. A small enum with Disable and Hide reads better there than a checkbox, because each value says what happens to the button. Disable is zero and also the field's initial value, so a scene saved without the setting should come up with the present behaviour. Hiding the button always would be simpler, but it would change the look of every existing layout, and a greyed button is a reasonable hint that a tank view exists.

The visibility has to be driven in both directions. The panel object probably stays alive while different players are viewed, so if I only switched the button off for a missing tank, the next player who has one would find it still gone. In Hide mode I therefore pass the same has-a-tank result to SetActive each time. In Disable mode I do not touch the active state at all; forcing it to true would look harmless, but it would override a scene that keeps the button inactive for its own reasons. The enabled flag is still set in both modes, after the visibility, so a button that comes back is also pressable.

Take a player whose TankAI is null. Today isEnabled becomes false and the button remains on screen. With Disable the result is the same; with Hide the game object goes inactive and isEnabled is false as well. Take next a player whose TankAI is set, viewed straight afterwards. Today isEnabled becomes true. With Hide the object becomes active again and isEnabled is true, and with Disable only isEnabled changes, as now.

A test should pin down that second sequence in Hide mode, no tank followed by a tank, because it is the one a one-way switch would break. It should also check that Disable leaves an inactive button inactive. Nothing changes for the callers: the tank panel sets m_BackPanelIndex and reads m_MyPanelIndex, and the comrade list fetches this panel by its index, none of which is affected. One thing still to check in a real scene is whether the layout around the button looks right with a gap there, which is a matter for whoever picks Hide.

@@ -31,6 +31,19 @@
     public Panel_HumanModel m_PanelHumanModel;
     public UIButton m_BtnTankStatus;
 
+    /// <summary>戦車を持っていない時の戦車ボタンの扱い.</summary>
+    public enum NoTankButtonMode
+    {
+        /// <summary>表示したまま押せなくする.</summary>
+        Disable = 0,
+
+        /// <summary>ボタンごと非表示にする.</summary>
+        Hide = 1,
+    }
+
+    /// <summary>戦車を持っていない時に戦車ボタンをどう見せるか(既定は無効化).</summary>
+    public NoTankButtonMode m_NoTankButtonMode = NoTankButtonMode.Disable;
+
     public Panel_HumanStatus() { }
 
     #region モノビヘイビア関数
@@ -158,14 +171,16 @@
         m_CharaUI.Setting(m_SummaryStatusParam);
 
         //AIに戦車を持っていたらボタンを有効化
-        if (m_SummaryStatusParam.TankAI != null)
-        {
-            m_BtnTankStatus.isEnabled = true;
-        }
-        else
-        {
-            m_BtnTankStatus.isEnabled = false;
-        }
+        bool hasTank = m_SummaryStatusParam.TankAI != null;
+
+        // The active state is touched only in Hide mode, and in both directions, so that the
+        // button comes back for the next player who has a tank.
+        if (m_NoTankButtonMode == NoTankButtonMode.Hide)
+        {
+            m_BtnTankStatus.gameObject.SetActive(hasTank);
+        }
+
+        m_BtnTankStatus.isEnabled = hasTank;
 
         if (m_ExData == null)
         {
